The score bar test only calls UpdateBar once and checks just part of the mesh. It never shows that a second update cuts from the full bar rather than from the last cut. The bar is refreshed again and again as the score changes, so this needs pinning down, along with every vertex and u value.

ScoreBarBackgroundCutsTheBarAtItsFraction builds a four-vertex bar. Vertices 0 and 1 form the right end at x = 1, and 2 and 3 form the left end at x = 0, with u following x. The test sets fac to 0.25, calls UpdateBar once, and checks vertices 0, 1 and 2 and uv[0]. Vertex 3 and uv 1 to 3 are never looked at. More importantly, UpdateBar runs only once. A bar whose update shrinks whatever the mesh currently holds would pass this test just as well as one that works from the original shape. In the game the bar is probably updated many times, so the repeated case is the one that matters.

I want one small assertion helper next to Seconds that checks the whole bar: both right vertices at a given x, both left vertices at 0, both right u values at a given u, and both left u values at 0. I prefer this to copying eight asserts three times inside the test. The single-update check then becomes one call with 0.75 and 1.25, the same values as before. The test continues with two more updates on the same component.

With fac 0.5 after 0.25, a bar that cuts from the original shape gives a right end at 1 − 0.5 = 0.5 and u at 1 + 0.5 = 1.5. A bar that cuts from the last cut would leave x at 0.75 − 0.5 = 0.25, so the test can tell the two apart. A final fac of 0 must give back the full bar, x = 1 and u = 1. That shows the original is still recoverable after two cuts. The mesh is read again from the MeshFilter after each update, so every check sees the current mesh.

No existing check is loosened. The values 0.75, 0.75, 0 and 1.25 are still asserted to four places inside the helper, and vertex 3 and the other u values are new. A comment is added to describe the later updates.

@@ -16,6 +16,20 @@
 	static void Seconds(float s)
 	{
 		FrameDriver.RunSeconds(s);
+	}
+
+	// A score bar mesh as built below: the right end, vertices 0 and 1, at x = right with u, and
+	// the left end, vertices 2 and 3, left at x = 0 and u = 0.
+	static void AssertBar(Mesh mesh, float right, float u)
+	{
+		Assert.Equal(right, mesh.vertices[0].x, 4);
+		Assert.Equal(right, mesh.vertices[1].x, 4);
+		Assert.Equal(0f, mesh.vertices[2].x, 4);
+		Assert.Equal(0f, mesh.vertices[3].x, 4);
+		Assert.Equal(u, mesh.uv[0].x, 4);
+		Assert.Equal(u, mesh.uv[1].x, 4);
+		Assert.Equal(0f, mesh.uv[2].x, 4);
+		Assert.Equal(0f, mesh.uv[3].x, 4);
 	}
 
 	[Fact]
@@ -374,13 +388,17 @@
 		FrameDriver.Frame();
 		bar.fac = 0.25f;
 		bar.UpdateBar();
-		Mesh shown = bar.GetComponent<MeshFilter>().mesh;
 		// fac 0.25 pulls the right end in to 1 − 0.25 = 0.75 and leaves the left end alone. Its u
 		// goes the other way, 1 + 0.25 = 1.25, so the texture slides rather than squeezes.
-		Assert.Equal(0.75f, shown.vertices[0].x, 4);
-		Assert.Equal(0.75f, shown.vertices[1].x, 4);
-		Assert.Equal(0f, shown.vertices[2].x, 4);
-		Assert.Equal(1.25f, shown.uv[0].x, 4);
+		AssertBar(bar.GetComponent<MeshFilter>().mesh, 0.75f, 1.25f);
+		// Later updates cut from the full bar, not from the last cut: 0.5 gives 0.5 and 1.5 rather
+		// than 0.25, and 0 gives the whole bar back.
+		bar.fac = 0.5f;
+		bar.UpdateBar();
+		AssertBar(bar.GetComponent<MeshFilter>().mesh, 0.5f, 1.5f);
+		bar.fac = 0f;
+		bar.UpdateBar();
+		AssertBar(bar.GetComponent<MeshFilter>().mesh, 1f, 1f);
 	}
 
 	[Fact]
